The prologue tutorial counts a step as finished the moment it starts. A player who closes the game during the three-second description, or while the reward window is still open, never sees that step again, and the scene its OK button leads to is skipped. For the third step, the next visit shows nothing at all. A step should count as finished only once the player presses OK, and a step left before that should be shown again from its beginning. Progress already saved on players' devices must keep its meaning, and texts, timing and destinations stay the same.

Each of the three branches in Start begins by calling SetPrefsInt with its own key and the value 1, and SetPrefsInt saves to disk straight away. Only afterwards does the branch do its work: steps one and two set a description, wait three seconds, change the text, open rewardWindow and bind btn_OK, while step three logs a line and opens the window immediately. The flag that is meant to say "finished" therefore really says "started".

That matters because the flags are the only thing Start consults when it chooses a branch. Once the key is 1, no later run can come back to that step, however little of it the player saw. The gap between saving and finishing is at least three seconds for steps one and two, and then lasts for as long as the player leaves the reward window open. On a phone, where an app can be closed at any time, that is an easy gap to fall into.

Take a new player with no saved keys who quits one second into step one. Today tutorial_isFinishedPrologue1 is already 1, so the next Start finds isFinished_Prologue1 true and goes to the second branch. The player reads the text for prologue two, and the Movie scene that step one's OK button would load never comes up from here. With the new behaviour the key is still missing, reads as 0, and the first branch runs again with its description, its wait and its window.

The third step fails in a worse way. Suppose the first two keys are 1 and the third is missing. Start opens the window, and the player closes the game without pressing OK. Today the third key is already 1, so on the next run no branch matches: the window does not open and nothing is bound to the button that leads to Home. If the rest of the program sends the player back here, they are probably stuck. Saving on OK means the window simply opens again with its button bound.

I considered moving the save to just after the wait, next to the line that opens the window. It would be a smaller move and would cover the three-second gap, but not the time the window stays open. A player who quits there would still lose the trip to Movie or Story_PrologueX, and step three would not improve at all, since it opens its window without waiting. The press of OK is the first moment when the player has really been through the step, so that is the moment to record.

The three branches share the same ending: open the window, then bind the button. I would give that ending one helper, OpenRewardWindow, which takes the key to set and the method that loads the next scene. Its listener saves the key and then calls that method. This keeps the rule in one place, so one branch cannot drift back to saving early, and the GoScene methods can go on doing nothing but loading scenes. Putting the save inside each GoScene method would also work, but it would tie a tutorial key to a method whose name only promises a scene change.

The order inside the listener is important. Step two loads Story_PrologueX, and step three probably runs when that scene starts this component again. If the scene were loaded before the key was written, a fresh Start might still read 0 and repeat step two. Saving first removes that doubt, and because SetPrefsInt calls PlayerPrefs.Save, the value is also on disk before the scene change begins.

Pressing OK early is not a concern. The button sits inside the reward window object, and the listener is attached only when the window opens. A second press before the scene changes would write the same 1 again and ask for the same scene again; asking twice is already possible today, so I leave it alone. If the scene load itself failed, the step would stay marked as finished, which is no worse than now.

The key names and the meaning of their values must not move, because players already have them stored. Each key is read in Start and written elsewhere, so I would hold the three strings in constants with exactly the same text, which keeps the two uses from disagreeing. A key that is already 1 still skips its step. One visible difference is that a flag now stays 0 while its step is on screen; any other code that reads these keys during that time should be checked, though that is probably rare. The comments that describe the early save become false and have to be rewritten.

A test should pin down four things. With no keys, stopping during the wait leaves the first key unset, and so does stopping with the window open. Pressing OK sets only that step's key, and it is already set when the scene load is requested. With the first two keys at 1, starting twice without pressing OK opens the window both times. With all three at 1, nothing opens, as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step prologue tutorial tracked by PlayerPrefs flags: Start picks the first
- * unfinished step, marks it finished at once, shows the reward window and binds the OK button to
- * the next scene. Steps one and two also show a description and change it after three seconds;
+ * unfinished step, shows the reward window and binds the OK button to the next scene. A step is
+ * marked finished only when OK is pressed, just before that scene is loaded, so a step that was
+ * left early is shown again. Steps one and two also show a description and change it after three seconds;
  * step three opens the window at once. When all three flags are set, nothing happens. The first
  * constructed instance becomes the static Instance, and later ones destroy this component.
  */
@@ -24,6 +25,12 @@
     /// <summary>　OKボタン　</summary>
     [SerializeField] private UnityEngine.UI.Button btn_OK;
 
+    // PlayerPrefs keys of the finished flags. Players already have them saved, so the text of
+    // the keys must not change.
+    private const string Key_FinishedPrologue1 = "tutorial_isFinishedPrologue1";
+    private const string Key_FinishedPrologue2 = "tutorial_isFinishedPrologue2";
+    private const string Key_FinishedPrologue3 = "tutorial_isFinishedPrologue3";
+
 
     StoryPrologueXmanager()
     {
@@ -36,42 +43,50 @@
     IEnumerator Start()
     {
         // A missing key reads as 0, and any nonzero value counts as finished.
-        bool isFinished_Prologue1 = (PlayerPrefs.GetInt("tutorial_isFinishedPrologue1", 0) != 0);
-        bool isFinished_Prologue2 = (PlayerPrefs.GetInt("tutorial_isFinishedPrologue2", 0) != 0);
-        bool isFinished_Prologue3 = (PlayerPrefs.GetInt("tutorial_isFinishedPrologue3", 0) != 0);
+        bool isFinished_Prologue1 = (PlayerPrefs.GetInt(Key_FinishedPrologue1, 0) != 0);
+        bool isFinished_Prologue2 = (PlayerPrefs.GetInt(Key_FinishedPrologue2, 0) != 0);
+        bool isFinished_Prologue3 = (PlayerPrefs.GetInt(Key_FinishedPrologue3, 0) != 0);
         //　0：プロローグ１を表示中（初期値）
         if(!(isFinished_Prologue1))
         { 
-            // The flag is saved before the wait, so leaving the scene during those three seconds
-            // still counts this step as done.
-            SetPrefsInt("tutorial_isFinishedPrologue1", 1);
+            // Nothing is saved before OK is pressed, so leaving the scene during the wait or with
+            // the window still open brings this step back next time.
             txt_Desc.text = "チュートリアルにより プロローグ１を表示中.";
             yield return new WaitForSeconds(3);
             txt_Desc.text = "プロローグ１を読み終わりました！.";
-            rewardWindow.SetActive(true);
             // Step one loads Movie through SceneManager directly, while steps two and three go
             // through LoadSceneDataManager.
-            btn_OK.onClick.AddListener(GoScene_Movie);
+            OpenRewardWindow(Key_FinishedPrologue1, GoScene_Movie);
         }
         //　1：プロローグ２を表示中
         else if (!(isFinished_Prologue2))
         { 
-            SetPrefsInt("tutorial_isFinishedPrologue2", 1);
             txt_Desc.text = "チュートリアルにより プロローグ２を表示中.";
             yield return new WaitForSeconds(3);
             txt_Desc.text = "プロローグ２を読み終わりました！.";
-            rewardWindow.SetActive(true);
-            btn_OK.onClick.AddListener(GoScene_Story_PrologueX);
+            OpenRewardWindow(Key_FinishedPrologue2, GoScene_Story_PrologueX);
         }
         //　2：フィニッシュ
         else if (!(isFinished_Prologue3))
         {
-            SetPrefsInt("tutorial_isFinishedPrologue3", 1);
             Debug.Log("Prologue2の終了！報酬受け取りポップアップ出します");
-            rewardWindow.SetActive(true);
-            btn_OK.onClick.AddListener(GoScene_Home);
+            OpenRewardWindow(Key_FinishedPrologue3, GoScene_Home);
         }
     }
+
+    /// <summary>　報酬ウィンドウを開き、OKボタンでステップを完了させて次のシーンへ進む　</summary>
+    void OpenRewardWindow(string finishedKey, UnityEngine.Events.UnityAction goScene)
+    {
+        rewardWindow.SetActive(true);
+        btn_OK.onClick.AddListener(() =>
+        {
+            // Save before loading: the next scene may run Start again, and it has to read this
+            // step as finished.
+            SetPrefsInt(finishedKey, 1);
+            goScene();
+        });
+    }
+
     void SetPrefsInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
